Review info objects carry the total number of documents and how many are tagged 'Yes' and 'No', but nothing about progress. Anyone who wants to know how far along a review is has to do the arithmetic and choose their own answers for empty reviews and rounding. The review info should itself report how many documents are tagged, how many remain, the whole percentage tagged, whether tagging is finished, and what share of tagged documents is 'Yes'. An unfinished review must never read as 100 percent, and an empty review must not fail or look finished. Existing values stay as they are.

The object is a plain carrier of settable values. DocumentCount holds the total, TaggedNo and its 'Yes' counterpart hold the two tag counts, and no member relates them. The facts needed to describe progress are all on the same instance, yet the object cannot answer the first question someone asks about a running review: how much is left. That is the gap, and it comes from the class stopping at raw counts.

The arithmetic looks trivial, which is why leaving it to consumers is risky. A percentage needs a decision for zero documents, a decision about rounding, and some care with integer width. A 'Yes' share needs a decision for when nothing has been tagged. If each consumer settles those separately, two places can describe the same review differently. The counts live here, so the rules for combining them belong here too.

I want these figures computed on read, with no setter. The alternative the class itself suggests is more properties with an internal setter, filled by whoever builds the object. That would need every place that fills it to supply the new figures, and a forgotten one would silently report zero. Computed getters cannot drift from the counts, and they need nothing new from the code that populates the object. AdminReviewInfoObject and UserReviewInfoObject both derive from this class, so they inherit the figures without any work of their own.

The base figure is TaggedCount, the sum of TaggedYes and TaggedNo, and everything else builds on it. DocumentsRemaining is the total minus that sum, floored at zero. I floor it because the three counts are set independently, and nothing in the object forces them to agree. With 10 documents, 8 tagged 'Yes' and 4 tagged 'No', a plain subtraction gives -2, which no reader can use. The floor gives 0, and PercentTagged caps the tagged figure at the total for the same reason, so it gives 100 there instead of 120.

For the percentage I round down. Take 1000 documents with 150 'Yes' and 849 'No'. Today the object offers only those three numbers. With the new members TaggedCount is 999, DocumentsRemaining is 1 and PercentTagged is 99. Rounding to nearest would turn 99.9 into 100 while a document is still waiting, which is the misleading answer to avoid. The cost is that a review with a handful of tags in a large set reads 0 for a while, and TaggedCount covers that case exactly.

The multiplication by 100 has to happen in long. In int it would overflow once the tagged figure passes about 21 million, since 30,000,000 times 100 is 3,000,000,000 and int stops at 2,147,483,647. Large document sets are plausible in this domain, so I would rather not leave that trap. The result after division lies between 0 and 100 for ordinary counts, so casting back to int is safe.

An empty review needs explicit answers. With all counts at zero, PercentTagged returns 0 before any division, and DocumentsRemaining is also 0. That second value means IsFullyTagged cannot rest on the remainder alone, or an empty review would look finished, so it also requires DocumentCount to be above zero. It speaks only about tags. The review's state is a separate notion, and I do not want the two confused, so the comment says so.

YesRate is the 'Yes' count over TaggedCount, not over all documents, because untagged documents say nothing yet about the answer. It is a nullable double: when nothing is tagged it returns null, since 0 would claim that every tagged document was a 'No'. This follows the class's own use of nullable values for things that do not apply. In the 1000-document example it is 150 over 999, roughly 0.15. I keep it as a fraction so the display side can choose its own precision.

Tests should pin the 999 of 1000 case at 99 and not finished, the fully tagged case at 100 and finished, the empty case with a null rate, the 8 plus 4 of 10 case, and one count above 21 million. Two things still have to be checked elsewhere: that neither derived class already declares a member with one of these names, and that nothing writes these objects out property by property, where the extra readable members would appear. Since the class is internal, the latter is probably not an issue.

@@ -23,6 +23,15 @@
         public int DocumentCount { get; internal set; }
 
         /// <summary>
+        /// The number of documents in this <see cref="Review"/> not yet tagged as 'Yes' or 'No'.
+        /// Never negative, even when the tag counts exceed <see cref="DocumentCount"/>.
+        /// </summary>
+        public int DocumentsRemaining
+        {
+            get { return Math.Max(0, DocumentCount - TaggedCount); }
+        }
+
+        /// <summary>
         /// Determines what sort of <see cref="Evidence"/> has been used when creating this <see cref="Review"/>.
         /// </summary>
         public DocumentSourceTypes DocumentSourceType { get; internal set; }
@@ -38,9 +47,36 @@
         public string Instructions { get; internal set; }
 
         /// <summary>
+        /// True when this <see cref="Review"/> has documents and all of them are tagged.
+        /// This only looks at the tag counts, not at <see cref="ReviewState"/>.
+        /// </summary>
+        public bool IsFullyTagged
+        {
+            get { return DocumentCount > 0 && DocumentsRemaining == 0; }
+        }
+
+        /// <summary>
         /// The name of this <see cref="Review"/>.
         /// </summary>
         public string Name { get; internal set; }
+
+        /// <summary>
+        /// The percentage (0 to 100) of documents tagged as 'Yes' or 'No' in this <see cref="Review"/>.
+        /// Rounded down, so 100 is only reached when no documents remain. 0 when there are no documents.
+        /// </summary>
+        public int PercentTagged
+        {
+            get
+            {
+                if (DocumentCount <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiply as long, large reviews would overflow an int.
+                return (int)(100L * Math.Min(TaggedCount, DocumentCount) / DocumentCount);
+            }
+        }
 
         /// <summary>
         /// Current state of the review
@@ -56,6 +92,14 @@
         /// The number of documents currently tagged as 'No' in this <see cref="Review"/>.
         /// </summary>
         public int TaggedNo { get; internal set; }
+
+        /// <summary>
+        /// The number of documents currently tagged as either 'Yes' or 'No' in this <see cref="Review"/>.
+        /// </summary>
+        public int TaggedCount
+        {
+            get { return TaggedYes + TaggedNo; }
+        }
 
         /// <summary>
         /// The number of documents currently tagged as 'Yes' in this <see cref="Review"/>.
@@ -75,5 +119,22 @@
         /// Id of the parent review for reviews created from another review.
         /// </summary>
         public int ParentId { get; internal set; }
+
+        /// <summary>
+        /// The fraction (0 to 1) of tagged documents that are tagged as 'Yes'.
+        /// Null when no documents have been tagged yet.
+        /// </summary>
+        public double? YesRate
+        {
+            get
+            {
+                if (TaggedCount == 0)
+                {
+                    return null;
+                }
+
+                return (double)TaggedYes / TaggedCount;
+            }
+        }
     }
 }
